When a stored under-cost rule cannot be turned back into a domain object, the error says nothing useful. A bad Mode string fails inside Enum.Parse with a generic message that names neither the rule nor the column. Malformed store or role JSON fails the same way, and either one breaks the whole rule list in the admin screens and the POS extension. A numeric Mode such as "7", which names no member, loads silently as an undefined mode.

Load failures should name the rule Id and the offending column, keep the original exception as the inner one, and reject undefined modes. Save should refuse a rule whose mode it could not load back.

Today every read goes through Map, which hands row.Mode straight to Enum.Parse(typeof(UnderCostSaleMode), row.Mode) and passes the two JSON columns to JsonStringList.Deserialize. Nothing around those calls adds context. If any of them throws, the caller gets whatever the framework or the JSON helper produces: an ArgumentException about a requested value not being found, or an ArgumentNullException for a null string. That exception says nothing about which row or which column was at fault. Because GetAll and GetActiveForStore map every row inside one LINQ pipeline, a single bad row aborts the whole list. All anyone learns is that some rule somewhere is broken.

The admin rule list loads through GetAll, and the POS extension builds its own repository, probably to call GetActiveForStore. In both places an anonymous failure is the worst kind, because the only way to find the culprit is to query the table by hand and look at every Mode and JSON column.

There is a second, quieter gap. Enum.Parse accepts digit strings and returns whatever value they spell, whether or not a member has that value. A row whose Mode is "7" therefore loads today as (UnderCostSaleMode)7 without complaint, and every switch over the mode downstream then sees a value it was never written for. Save makes this possible from the other direction too. It writes rule.Mode.ToString(), and for an undefined value that is just the number, so such a rule round-trips as garbage.

I want Map to fail loudly and specifically. Mode parsing moves into a small ParseMode helper. That helper first treats a null, empty or whitespace Mode as its own case with the message "has no Mode stored". It then uses Enum.TryParse<UnderCostSaleMode> together with Enum.IsDefined, so that both unknown names and undefined numbers are rejected. The generic TryParse overload is case-sensitive just as the Enum.Parse call is, so a lowercase spelling of a member is still refused, only with a better message. A numeric string that does name a member's value still loads, so rows that happen to hold a digit for a real member keep working. The failure message names the rule Id, repeats the stored Mode in quotes and lists the valid names from Enum.GetNames. Whoever reads it can tell at once whether a member was renamed, which the header comment already warns about, or the row was edited by hand.

For the JSON columns I don't know exactly what JsonStringList.Deserialize throws. It is probably a JSON parsing exception for malformed text, and perhaps an argument exception for null. I also don't know its exact return type. So instead of a helper typed to a particular list, I use a generic ReadColumn<T> that takes the rule Id, the column name, the raw value and a Func<string, T>. Its type argument is inferred from the lambda that calls Deserialize. It catches any exception from the read and rethrows it as an InvalidOperationException that names the rule, the column (via nameof on the RuleRow property) and the raw text, and it keeps the original as InnerException so the parser's position detail is not lost. The successful path returns exactly what Deserialize returned before, so Restore receives the same arguments it does today.

I considered skipping bad rows in GetAll and GetActiveForStore instead of throwing. That would hide broken rules from the POS. A rule meant to block or restrict under-cost sales would then simply stop applying, which is worse than a visible failure. The all-or-nothing behaviour stays, and the GetAll summary says so. I also considered keeping ArgumentException as the thrown type. But the fault is in stored state, not in an argument anyone passed, so InvalidOperationException fits better. The type change is one thing callers can notice, and the header comment states it. Code that catches Exception, which the admin views probably do around their load lambda, is unaffected.

On the write side, Save gains a guard at the top. If Enum.IsDefined(rule.Mode) is false, it throws an ArgumentException for the rule parameter naming the Id and the value, before any connection is opened. Otherwise Save would store a number that the new Map refuses, and every later GetAll would then fail because of one careless save. Defined modes are written exactly as before, by name, so the stored format does not change.

Two examples. Suppose a row has Mode "7" and no member has that value. Today FindById returns a rule whose Mode is (UnderCostSaleMode)7. Afterwards it throws InvalidOperationException with "Under-cost rule <id> has Mode '7', which is not an UnderCostSaleMode member. Expected one of: …", listing the member names. Suppose instead a row's StoreIdsJson holds "[\"S1\"," with the closing bracket missing. Today GetAll fails with the JSON helper's own exception and no hint of the row. Afterwards it fails with "Under-cost rule <id> has an unreadable StoreIdsJson value '[\"S1\",'." and the original exception as InnerException. A well-formed row with a proper member name loads exactly as before.

Edge cases. A null Mode used to give ArgumentNullException from Enum.Parse and now gets the "no Mode stored" message. TryParse trims surrounding whitespace as Enum.Parse does, so padded names behave the same. A comma-joined pair of names, which Enum.Parse would combine into one value, now passes only if the combined value happens to equal a defined member. For a mode that is not a flags enum that is the right outcome. A null JSON column, if Dapper ever leaves one, now fails with the column name and shows an empty value in quotes.

The comments need mending too. The Map summary currently says Enum.Parse throws ArgumentException, and that stops being true. The header gains a sentence about the named failures and the Save guard, and GetAll's summary notes that one unmappable row fails the call. The RuleRow summary and the FindById and GetActiveForStore comments remain accurate.

Tests should pin down several cases. An unknown Mode name, a lowercase member name, an undefined number and an empty Mode each raise InvalidOperationException whose message contains the rule Id. Malformed JSON in either list column names that column and preserves the inner exception. A digit string equal to a member's value still loads. Saving a rule built with an out-of-range mode throws ArgumentException and leaves the table untouched. An ordinary round trip through Save and FindById returns an equal rule.

@@ -3,7 +3,9 @@
  * Save upserts a whole rule by Id, writing Mode as the enum member's name and the store and role
  * lists as JSON text. Every read goes through the private RuleRow shape and Map, which reverses
  * those conversions through UnderCostRule.Restore. Renaming an UnderCostSaleMode member therefore
- * stops rules saved under the old name from loading.
+ * stops rules saved under the old name from loading; such a row, or one with unreadable list JSON,
+ * raises an InvalidOperationException that names the rule Id and the column. Save refuses a Mode
+ * that is not a defined member, since it could not be read back.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +25,15 @@
 
     public void Save(UnderCostRule rule)
     {
+        // Map only accepts Mode values that name a member, and an undefined value would be written
+        // as its number and make every later GetAll fail, so refuse it before touching the table.
+        if (!Enum.IsDefined(rule.Mode))
+        {
+            throw new ArgumentException(
+                $"Under-cost rule {rule.Id} has Mode {rule.Mode}, which is not an UnderCostSaleMode member, so it cannot be saved.",
+                nameof(rule));
+        }
+
         using var connection = new SqlConnection(_connectionString);
         // Every column is overwritten on a match, so Save replaces the stored rule as a whole
         // rather than patching selected fields.
@@ -78,7 +89,8 @@
     }
 
     /// <summary>
-    /// Loads disabled rules too, unlike GetActiveForStore.
+    /// Loads disabled rules too, unlike GetActiveForStore. A row that cannot be mapped fails the
+    /// whole call with an exception naming that row's Id.
     /// </summary>
     public IReadOnlyList<UnderCostRule> GetAll()
     {
@@ -89,19 +101,55 @@
     }
 
     /// <summary>
-    /// Enum.Parse here is case-sensitive and throws ArgumentException for a Mode string that names
-    /// no member, so one such row makes GetAll or GetActiveForStore fail as a whole.
+    /// A Mode that names no UnderCostSaleMode member (matched case-sensitively, as Save writes it)
+    /// or a list column that does not deserialize raises an InvalidOperationException naming the
+    /// rule Id and the column, with any underlying exception kept as InnerException. One such row
+    /// still makes GetAll or GetActiveForStore fail as a whole.
     /// </summary>
     private static UnderCostRule Map(RuleRow row) => UnderCostRule.Restore(
         row.Id,
-        (UnderCostSaleMode)Enum.Parse(typeof(UnderCostSaleMode), row.Mode),
+        ParseMode(row),
         row.IsEnabled,
         row.RequireOverrideReason,
         row.LogEveryOverride,
-        JsonStringList.Deserialize(row.StoreIdsJson),
-        JsonStringList.Deserialize(row.AuthorizedPosUserRolesJson),
+        ReadColumn(row.Id, nameof(RuleRow.StoreIdsJson), row.StoreIdsJson,
+            json => JsonStringList.Deserialize(json)),
+        ReadColumn(row.Id, nameof(RuleRow.AuthorizedPosUserRolesJson), row.AuthorizedPosUserRolesJson,
+            json => JsonStringList.Deserialize(json)),
         row.MinimumMarginPercent,
         row.MinimumMarginAmount);
+
+    private static UnderCostSaleMode ParseMode(RuleRow row)
+    {
+        if (string.IsNullOrWhiteSpace(row.Mode))
+        {
+            throw new InvalidOperationException(
+                $"Under-cost rule {row.Id} has no Mode stored.");
+        }
+
+        // TryParse also accepts digits, so a numeric string is only taken when it names a member.
+        if (!Enum.TryParse(row.Mode, out UnderCostSaleMode mode) || !Enum.IsDefined(mode))
+        {
+            throw new InvalidOperationException(
+                $"Under-cost rule {row.Id} has Mode '{row.Mode}', which is not an UnderCostSaleMode member. " +
+                $"Expected one of: {string.Join(", ", Enum.GetNames<UnderCostSaleMode>())}.");
+        }
+
+        return mode;
+    }
+
+    private static T ReadColumn<T>(Guid ruleId, string column, string value, Func<string, T> read)
+    {
+        try
+        {
+            return read(value);
+        }
+        catch (Exception ex)
+        {
+            throw new InvalidOperationException(
+                $"Under-cost rule {ruleId} has an unreadable {column} value '{value}'.", ex);
+        }
+    }
 
     /// <summary>
     /// Receives SELECT * by column name. The "[]" defaults give Map an empty JSON list when a
